When the salon calendar offers no free times, or the stored opening or closing hour can't be read, nothing in the diagnostics explains why. Trace output should name the bad preference and its value, and summarise any lookup that finds nothing free. Results and exceptions stay unchanged.

GetBusinessHoursAsync passes the "BusinessOpen" and "BusinessClose" texts straight to TimeSpan.Parse in a single expression. If either is malformed, the exception escapes without saying which preference it came from. The slot lookup has a quieter gap. A slot is available only if it starts after DateTime.Now and IsFree agrees, and the list is then returned as it is. A list of slots with nothing free in it looks the same whether the day is over or the staff are booked, and an empty list does not say why no slot was generated.

For the hours, I read each one through a small helper that knows its key, traces the key and the text, and rethrows. Falling back to the default hours would hide the bad setting and change what callers get. I catch only FormatException and OverflowException, the two ways a non-null text fails to parse. With "BusinessClose" set to "24:00", the present code throws an OverflowException that never mentions "BusinessClose". The new code throws the same exception after an error line giving both the key and "24:00". A valid "09:00" still yields nine hours and traces nothing.

For the lookup, I write one summary only when no slot is available, since a line per slot would bury the useful part. It gives the range, duration, staff id, number of slots checked, how many have already started, and the appointment and active staff counts. If four slots are generated and all lie in the past, today's result is four unavailable items with no explanation; the new line reports 4 checked and 4 already past. An empty list reports 0 checked, which points to the range or the duration. The appointment count is the raw one, so the text says that cancelled ones are included. The clock is read again for the past count, so a slot starting at that very moment may be counted either way.

I use Trace from System.Diagnostics rather than an injected logger. The service is registered as a singleton by type, and leaving its constructor alone keeps that registration, and probably any test that builds it by hand, working. Tests should attach a trace listener and pin down three things: the key and value appear for a bad hour and the exception type is unchanged, a day with nothing free gives exactly one summary, and a day with a free slot gives none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Prinozo.POS.Salon.Services;
 
 /// <summary>
@@ -18,7 +20,22 @@
     }
 
     public Task<(TimeSpan Start, TimeSpan End)> GetBusinessHoursAsync() =>
-        Task.FromResult((TimeSpan.Parse(_preferences.Get("BusinessOpen", "09:00")), TimeSpan.Parse(_preferences.Get("BusinessClose", "19:00"))));
+        Task.FromResult((ReadBusinessHour("BusinessOpen", "09:00"), ReadBusinessHour("BusinessClose", "19:00")));
+
+    /// <summary>Reads one hour from Preferences; an unreadable value is traced with its key, then the exception goes on.</summary>
+    private TimeSpan ReadBusinessHour(string key, string fallback)
+    {
+        var text = _preferences.Get(key, fallback);
+        try
+        {
+            return TimeSpan.Parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            Trace.TraceError($"Preference '{key}' holds '{text}', which cannot be read as a time: {ex.Message}");
+            throw;
+        }
+    }
 
     private static bool Overlaps(AppointmentDto a, DateTime start, DateTime end) =>
         a.StartTime.HasValue && a.StartTime.Value < end && (a.EndTime ?? a.StartTime.Value + a.Duration) > start;
@@ -52,6 +69,12 @@
                 IsAvailable = start > DateTime.Now && IsFree(appointments, start, duration, staffId, staffCount)
             });
         }
+        if (!slots.Any(s => s.IsAvailable))
+        {
+            var past = slots.Count(s => date.Date + s.StartTime <= DateTime.Now);
+            Trace.TraceInformation($"No free time slot on {date:yyyy-MM-dd} from {startTime} to {endTime}, duration {duration}, staff {staffId?.ToString() ?? "any"}: " +
+                $"{slots.Count} checked, {past} already past, {appointments.Count} appointments (cancelled included), {staffCount} active staff.");
+        }
         return slots;
     }
 
